Earnings announcements are usually stored before the company reports, with an estimate but no result. When the same symbol and date arrive again with the reported figure and the surprise, the insert call skips them because a row already exists, so the stored row stays incomplete for good.

Loading an announcement again should bring the stored row up to date with every value supplied. A value missing from the new data must never erase a stored one, and a row with nothing new should stay untouched. If one batch repeats a symbol and date, the later values win. The call's true/false result keeps its meaning.

The loop in InsertEarningsAnnouncements knows only two outcomes for an announcement. If EarningsAnnouncementExists answers false, InsertEarningsAnnouncement runs; otherwise nothing happens at all. The existence check compares symbol and date through a count(*) query, and its own comment says an existing row is left unchanged and the new values are not written. That suits plain deduplication, but it doesn't suit this kind of data.

An announcement has two lives. Before the event it has a date, a period and perhaps an estimate; afterwards it also has a reported number, a surprise and a surprise percentage. The table has nullable columns for exactly those fields, and the insert stores NaN as NULL, so a half-filled row is an expected state. What is missing is any step that fills it in later. The first load wins permanently, and the method returns true as if the data were stored.

Take a row for one symbol and date with an estimate of 1.20 and NULL in reported, surprise and surprise_pct. A later batch carries the same symbol and date with Estimate NaN, Reported 1.25 and Surprise 0.05. Under the present lines the count is 1, the check answers true, the insert is skipped, the transaction commits and the caller gets true. The reported column is still NULL afterwards.

With the new lines the same check answers true but also hands back the stored row. Reported 1.25 differs from what that row holds, so an update runs. It writes 1.25 and 0.05, keeps 1.20 because the supplied estimate is missing, and sets modified to the current time. The caller still gets true.

The second input worth following is a batch identical to what is stored. Today it does nothing, and it should still do nothing. If I updated every existing row unconditionally, modified would move on each load and stop saying when the content last changed. That is why I compare first and write only when a supplied value differs. If a numeric column rounds what is stored, the comparison can see a difference on each load and repeat the write; that refreshes modified needlessly but leaves the data right. The columns are read with GetDouble and are probably doubles, so I accept this.

I considered deleting the old row and inserting the new one. That would lose the 1.20 estimate in the example, since the new data does not carry it. MySQL's insert with an on-duplicate clause would be shorter, but it depends on a unique key over symbol and date, and the explicit existence check suggests I should not assume there is one. An update keyed on symbol and date works either way.

In the update statement, each value column is set to coalesce of its parameter and itself, so a NULL parameter means keep what is there. This reuses the convention the insert already follows: NaN and a null Time bind as DBNull. To keep the two statements from drifting apart I want one routine that binds these values for both. It also binds an epoch PeriodEnding as DBNull, because for an update that has to mean the period is unknown and not that it should become 1970. For inserts such announcements are probably filtered out before binding, so that branch matters only to the update.

The existence check then has to return the row and not just a count. GetEarningsAnnouncements and GetLatestEarningsAnnouncement already select the same eight columns and map them with the same statements, so a third copy would be the wrong way to get there. I'd rather give all three one select text and one mapping routine. For the two public readers this is pure consolidation: the query text, the column order, the null checks and the symbol taken from the argument are the same as before.

Failure handling in the check needs care. At present a failure answers false and the loop attempts the insert. With count(*) very little can go wrong once the row is read, but mapping a full row could throw, for instance on a malformed date. If that also answered false, a row that plainly exists could be inserted a second time. So the check should remember that it has read a row before mapping it, and report that from the catch block. The stored announcement is then null, the comparison treats that as nothing to update, and the row stays as it is today. A failure before any row is read still answers false.

The reader must be closed before the next command, and the finally block already does that for the insert. The update uses the same connection straight after the check, so it relies on the same ordering, and the comment there should mention both.

Batches that repeat a symbol and date change in a way a caller can notice. Now the second occurrence is dropped; afterwards the first is inserted and the second updates it, because the check runs in the same transaction and sees the earlier write. The later value wins wherever both supply one. The flip side is that replaying an old file can put old figures back. Nothing in an announcement says which source is fresher, so batch order is the only rule I can apply honestly.

A failed update should be treated as a failed insert is: logged with its query, false from the helper, no effect on the loop or the commit. EarningsAnnouncementsMarketDataHelper acts on a false result from InsertEarningsAnnouncements, so making it false when one row fails would be a separate decision, and I leave it alone. For the same reason the method keeps its name although it now updates too.

A few smaller boundaries remain. The date identifies the row and is never altered, so an announcement that moves to another day still becomes a new row. PeriodEnding is compared by calendar day, since it is bound through SqlUtils.SqlDate and a time of day should not count as a change. An empty but non-null Time counts as supplied, just as it does on insert. If several rows already share a symbol and date, the first one read decides whether to write and the update reaches all of them.

Tests should pin down the estimate-then-result sequence, including that the estimate survives; an identical reload that leaves modified alone; a reload holding only missing values that changes nothing; a corrected figure that replaces a stored one; and a single batch with the same key twice, ending in one row with the later values. A brand-new announcement should still be inserted with NULL for its missing numbers, and both public readers should return the same objects as before for rows with and without NULL columns.

@@ -3,8 +3,9 @@
  * "market_data" data source. The read methods each open their own connection, bind the symbol as
  * @symbol and map optional columns only when they are not NULL, and GetNextEarningsDate derives a
  * coming date from the two latest stored dates. InsertEarningsAnnouncements opens one connection
- * and one transaction, and for each announcement calls EarningsAnnouncementExists and, only when
- * that answers false, InsertEarningsAnnouncement, both bound to that connection and transaction,
+ * and one transaction, and for each announcement calls EarningsAnnouncementExists. When that
+ * answers false it calls InsertEarningsAnnouncement, and when a supplied value differs from the
+ * stored row it calls UpdateEarningsAnnouncement, all bound to that connection and transaction,
  * then commits once after the loop. Failures are logged to MDTrace at DEBUG level and reported as
  * null, false or, for GetEarningsAnnouncements, the rows read so far.
  */
@@ -27,6 +28,10 @@
     //////////////////////////////////////////////////////////////////////////////////////
     public class EarningsAnnouncementsDA
     {
+        // Shared start of every query whose rows are mapped by ReadEarningsAnnouncement, which
+        // relies on this column order.
+        private const string SELECT_ANNOUNCEMENT = "select symbol,date,period_ending,estimate,reported,surprise,surprise_pct,time from earningsannouncements where symbol=@symbol";
+
         /// <summary>
         /// Private so the class is never instantiated; every member is static.
         /// </summary>
@@ -133,7 +138,7 @@
                 // create and open a connection object
                 sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
 
-                builder.Append("select symbol,date,period_ending,estimate,reported,surprise,surprise_pct,time from earningsannouncements where symbol=@symbol").Append(" order by date desc");
+                builder.Append(SELECT_ANNOUNCEMENT).Append(" order by date desc");
                 sql = builder.ToString();
 
                 sqlCommand = new MySqlCommand(sql, sqlConnection);
@@ -145,17 +150,7 @@
                 // loop thru the result set and fill the returned announcements
                 while (reader.Read())
                 {
-                    EarningsAnnouncement earningsAnnouncement = new EarningsAnnouncement(); 
-
-                    earningsAnnouncement.Symbol = symbol;
-                    earningsAnnouncement.Date = reader.GetDateTime(1);
-                    if (!reader.IsDBNull(2)) earningsAnnouncement.PeriodEnding = reader.GetDateTime(2);
-                    if (!reader.IsDBNull(3)) earningsAnnouncement.Estimate = reader.GetDouble(3);
-                    if (!reader.IsDBNull(4)) earningsAnnouncement.Reported = reader.GetDouble(4);
-                    if (!reader.IsDBNull(5)) earningsAnnouncement.Surprise = reader.GetDouble(5);
-                    if (!reader.IsDBNull(6)) earningsAnnouncement.SurprisePct = reader.GetDouble(6);
-                    if (!reader.IsDBNull(7)) earningsAnnouncement.Time = reader.GetString(7);
-                    earningsAnnouncements.Add(earningsAnnouncement);
+                    earningsAnnouncements.Add(ReadEarningsAnnouncement(reader, symbol));
                 }
 
                 return earningsAnnouncements;
@@ -187,7 +182,6 @@
             MySqlDataReader reader = null;
             MySqlCommand sqlCommand = null;
             string sql = null;
-            EarningsAnnouncement earningsAnnouncement = null;
 
             try
             {
@@ -196,7 +190,7 @@
                 // create and open a connection object
                 sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
 
-                builder.Append("select symbol,date,period_ending,estimate,reported,surprise,surprise_pct,time from earningsannouncements where symbol=@symbol");
+                builder.Append(SELECT_ANNOUNCEMENT);
                 builder.Append(" and date=(select max(date) from earningsannouncements where symbol=@symbol").Append(")");
                 sql = builder.ToString();
 
@@ -211,18 +205,7 @@
                 if (!reader.Read())
                     return null;
 
-                earningsAnnouncement = new EarningsAnnouncement();
-
-                earningsAnnouncement.Symbol = symbol;
-                earningsAnnouncement.Date = reader.GetDateTime(1);
-                if (!reader.IsDBNull(2)) earningsAnnouncement.PeriodEnding = reader.GetDateTime(2);
-                if (!reader.IsDBNull(3)) earningsAnnouncement.Estimate = reader.GetDouble(3);
-                if (!reader.IsDBNull(4)) earningsAnnouncement.Reported = reader.GetDouble(4);
-                if (!reader.IsDBNull(5)) earningsAnnouncement.Surprise = reader.GetDouble(5);
-                if (!reader.IsDBNull(6)) earningsAnnouncement.SurprisePct = reader.GetDouble(6);
-                if (!reader.IsDBNull(7)) earningsAnnouncement.Time = reader.GetString(7);
-
-                return earningsAnnouncement;
+                return ReadEarningsAnnouncement(reader, symbol);
             }
             catch (Exception e)
             {
@@ -235,6 +218,27 @@
                 if (reader != null) reader.Close();
                 if (sqlConnection != null) sqlConnection.Close();
             }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////
+        // ReadEarningsAnnouncement
+        //////////////////////////////////////////////////////////////////////////////////////
+        private static EarningsAnnouncement ReadEarningsAnnouncement(MySqlDataReader reader, string symbol)
+        {
+            // Maps the current row of a SELECT_ANNOUNCEMENT query. A NULL column leaves its
+            // property at whatever a new EarningsAnnouncement holds.
+            EarningsAnnouncement earningsAnnouncement = new EarningsAnnouncement();
+
+            earningsAnnouncement.Symbol = symbol;
+            earningsAnnouncement.Date = reader.GetDateTime(1);
+            if (!reader.IsDBNull(2)) earningsAnnouncement.PeriodEnding = reader.GetDateTime(2);
+            if (!reader.IsDBNull(3)) earningsAnnouncement.Estimate = reader.GetDouble(3);
+            if (!reader.IsDBNull(4)) earningsAnnouncement.Reported = reader.GetDouble(4);
+            if (!reader.IsDBNull(5)) earningsAnnouncement.Surprise = reader.GetDouble(5);
+            if (!reader.IsDBNull(6)) earningsAnnouncement.SurprisePct = reader.GetDouble(6);
+            if (!reader.IsDBNull(7)) earningsAnnouncement.Time = reader.GetString(7);
+
+            return earningsAnnouncement;
         }
 
         //////////////////////////////////////////////////////////////////////////////////////
@@ -256,20 +260,24 @@
                 StringBuilder strBuilder = new StringBuilder();
 
                 sqlConnection = SqlUtils.CreateMySqlConnection(MainDataSource.Instance.LocateDataSource("market_data"));
-                // Both helpers receive this connection and transaction, so each existence check
-                // sees rows inserted earlier in the same batch; two announcements with the same
-                // symbol and date in one batch lead to a single insert.
+                // The helpers all receive this connection and transaction, so each existence check
+                // sees rows written earlier in the same batch; when two announcements in one batch
+                // share a symbol and date, the first is inserted and the second updates it.
                 sqlTransaction = sqlConnection.BeginTransaction(IsolationLevel.ReadCommitted, "");
 
                 foreach (EarningsAnnouncement earningsAnnouncement in earningsAnnouncements)
                 {
-                    if (!EarningsAnnouncementExists(earningsAnnouncement, sqlConnection, sqlTransaction))
+                    EarningsAnnouncement storedAnnouncement = null;
+
+                    if (!EarningsAnnouncementExists(earningsAnnouncement, sqlConnection, sqlTransaction, out storedAnnouncement))
                         InsertEarningsAnnouncement(earningsAnnouncement, sqlConnection, sqlTransaction);
+                    else if (HasNewValues(earningsAnnouncement, storedAnnouncement))
+                        UpdateEarningsAnnouncement(earningsAnnouncement, sqlConnection, sqlTransaction);
                 }
 
                 // The helpers catch their own exceptions and return false, so a row that fails to
-                // insert stops neither the loop nor this commit, and the method still returns
-                // true.
+                // insert or update stops neither the loop nor this commit, and the method still
+                // returns true.
                 sqlTransaction.Commit();
 
                 return true;
@@ -319,14 +327,7 @@
                 sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
                 sqlCommand.Parameters.AddWithValue("@symbol", earningsAnnouncement.Symbol);
                 sqlCommand.Parameters.AddWithValue("@date", SqlUtils.SqlDate(earningsAnnouncement.Date));
-                sqlCommand.Parameters.AddWithValue("@period_ending", SqlUtils.SqlDate(earningsAnnouncement.PeriodEnding));
-                // NaN marks a missing number and is stored as SQL NULL, which the readers'
-                // IsDBNull checks then skip; a null Time is stored as NULL in the same way.
-                if (Double.IsNaN(earningsAnnouncement.Estimate)) sqlCommand.Parameters.AddWithValue("@estimate", DBNull.Value); else sqlCommand.Parameters.AddWithValue("@estimate", earningsAnnouncement.Estimate);
-                if (Double.IsNaN(earningsAnnouncement.Reported)) sqlCommand.Parameters.AddWithValue("@reported", DBNull.Value); else sqlCommand.Parameters.AddWithValue("@reported", earningsAnnouncement.Reported);
-                if (Double.IsNaN(earningsAnnouncement.Surprise)) sqlCommand.Parameters.AddWithValue("@surprise", DBNull.Value); else sqlCommand.Parameters.AddWithValue("@surprise", earningsAnnouncement.Surprise);
-                if (Double.IsNaN(earningsAnnouncement.SurprisePct)) sqlCommand.Parameters.AddWithValue("@surprise_pct", DBNull.Value); else sqlCommand.Parameters.AddWithValue("@surprise_pct", earningsAnnouncement.SurprisePct);
-                if (earningsAnnouncement.Time == null) sqlCommand.Parameters.AddWithValue("@time", DBNull.Value); else sqlCommand.Parameters.AddWithValue("@time", earningsAnnouncement.Time);
+                AddValueParameters(sqlCommand, earningsAnnouncement);
                 // modified records when this insert ran, taken from the local clock and formatted
                 // by SqlUtils.ToSqlDateTime.
                 sqlCommand.Parameters.AddWithValue("@modified", SqlUtils.ToSqlDateTime(DateTime.Now));
@@ -350,13 +351,91 @@
         }
 
         //////////////////////////////////////////////////////////////////////////////////////
+        // UpdateEarningsAnnouncement
+        //////////////////////////////////////////////////////////////////////////////////////
+        private static bool UpdateEarningsAnnouncement(EarningsAnnouncement earningsAnnouncement, MySqlConnection sqlConnection, MySqlTransaction sqlTransaction)
+        {
+            // Writes the supplied values to the stored row for the same symbol and date. A missing
+            // value is bound as NULL, and coalesce then keeps what the column already holds.
+            MySqlCommand sqlCommand = null;
+            string sql = null;
+
+            try
+            {
+                StringBuilder strBuilder = new StringBuilder();
+
+                strBuilder.Append("update earningsannouncements set period_ending=coalesce(@period_ending,period_ending),");
+                strBuilder.Append("estimate=coalesce(@estimate,estimate),reported=coalesce(@reported,reported),");
+                strBuilder.Append("surprise=coalesce(@surprise,surprise),surprise_pct=coalesce(@surprise_pct,surprise_pct),");
+                strBuilder.Append("time=coalesce(@time,time),modified=@modified");
+                strBuilder.Append(" where symbol=@symbol and date=@date");
+                sql = strBuilder.ToString();
+
+                sqlCommand = new MySqlCommand(sql, sqlConnection, sqlTransaction);
+                sqlCommand.CommandTimeout = SqlUtils.COMMAND_TIMEOUT;
+                sqlCommand.Parameters.AddWithValue("@symbol", earningsAnnouncement.Symbol);
+                sqlCommand.Parameters.AddWithValue("@date", SqlUtils.SqlDate(earningsAnnouncement.Date));
+                AddValueParameters(sqlCommand, earningsAnnouncement);
+                sqlCommand.Parameters.AddWithValue("@modified", SqlUtils.ToSqlDateTime(DateTime.Now));
+
+                sqlCommand.ExecuteNonQuery();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                MDTrace.WriteLine(LogLevel.DEBUG, e);
+                MDTrace.WriteLine(LogLevel.DEBUG, string.Format("Query was '{0}'", sql));
+                return false;
+            }
+            finally
+            {
+                if (sqlCommand != null) sqlCommand.Dispose();
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////
+        // AddValueParameters
+        //////////////////////////////////////////////////////////////////////////////////////
+        private static void AddValueParameters(MySqlCommand sqlCommand, EarningsAnnouncement earningsAnnouncement)
+        {
+            // Binds the value columns for both the insert and the update. An epoch PeriodEnding, a
+            // NaN number and a null Time all mark a missing value and are bound as SQL NULL.
+            if (Utility.IsEpoch(earningsAnnouncement.PeriodEnding)) sqlCommand.Parameters.AddWithValue("@period_ending", DBNull.Value); else sqlCommand.Parameters.AddWithValue("@period_ending", SqlUtils.SqlDate(earningsAnnouncement.PeriodEnding));
+            if (Double.IsNaN(earningsAnnouncement.Estimate)) sqlCommand.Parameters.AddWithValue("@estimate", DBNull.Value); else sqlCommand.Parameters.AddWithValue("@estimate", earningsAnnouncement.Estimate);
+            if (Double.IsNaN(earningsAnnouncement.Reported)) sqlCommand.Parameters.AddWithValue("@reported", DBNull.Value); else sqlCommand.Parameters.AddWithValue("@reported", earningsAnnouncement.Reported);
+            if (Double.IsNaN(earningsAnnouncement.Surprise)) sqlCommand.Parameters.AddWithValue("@surprise", DBNull.Value); else sqlCommand.Parameters.AddWithValue("@surprise", earningsAnnouncement.Surprise);
+            if (Double.IsNaN(earningsAnnouncement.SurprisePct)) sqlCommand.Parameters.AddWithValue("@surprise_pct", DBNull.Value); else sqlCommand.Parameters.AddWithValue("@surprise_pct", earningsAnnouncement.SurprisePct);
+            if (earningsAnnouncement.Time == null) sqlCommand.Parameters.AddWithValue("@time", DBNull.Value); else sqlCommand.Parameters.AddWithValue("@time", earningsAnnouncement.Time);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////
+        // HasNewValues
+        //////////////////////////////////////////////////////////////////////////////////////
+        private static bool HasNewValues(EarningsAnnouncement earningsAnnouncement, EarningsAnnouncement storedAnnouncement)
+        {
+            // True when at least one supplied value differs from the stored row. Missing values are
+            // ignored, and a stored row that could not be read is left alone.
+            if (storedAnnouncement == null)
+                return false;
+
+            return (!Utility.IsEpoch(earningsAnnouncement.PeriodEnding) && earningsAnnouncement.PeriodEnding.Date != storedAnnouncement.PeriodEnding.Date) ||
+                (!Double.IsNaN(earningsAnnouncement.Estimate) && earningsAnnouncement.Estimate != storedAnnouncement.Estimate) ||
+                (!Double.IsNaN(earningsAnnouncement.Reported) && earningsAnnouncement.Reported != storedAnnouncement.Reported) ||
+                (!Double.IsNaN(earningsAnnouncement.Surprise) && earningsAnnouncement.Surprise != storedAnnouncement.Surprise) ||
+                (!Double.IsNaN(earningsAnnouncement.SurprisePct) && earningsAnnouncement.SurprisePct != storedAnnouncement.SurprisePct) ||
+                (earningsAnnouncement.Time != null && earningsAnnouncement.Time != storedAnnouncement.Time);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////
         // EarningsAnnouncementExists
         //////////////////////////////////////////////////////////////////////////////////////
-        private static bool EarningsAnnouncementExists(EarningsAnnouncement earningsAnnouncement, MySqlConnection sqlConnection, MySqlTransaction sqlTransaction)
-        {
-            // Reports whether a row already exists for the same symbol and date; other fields are
-            // not compared, so an existing row is left unchanged and the new values are not
-            // written.
+        private static bool EarningsAnnouncementExists(EarningsAnnouncement earningsAnnouncement, MySqlConnection sqlConnection, MySqlTransaction sqlTransaction, out EarningsAnnouncement storedAnnouncement)
+        {
+            // Reports whether a row already exists for the same symbol and date and hands that row
+            // back, so the caller can tell whether the new values differ from it.
+            storedAnnouncement = null;
+            bool exists = false;
             MySqlDataReader dr = null;
             MySqlCommand sqlCommand = null;
             string sql = null;
@@ -368,8 +447,7 @@
 
                 StringBuilder strBuilder = new StringBuilder();
 
-                strBuilder.Append("select count(*) from earningsannouncements where symbol=@symbol").Append(" and ");
-                strBuilder.Append(" date=@date");
+                strBuilder.Append(SELECT_ANNOUNCEMENT).Append(" and date=@date");
                 sql = strBuilder.ToString();
 
                 sqlCommand = new MySqlCommand(sql, sqlConnection, sqlTransaction);
@@ -381,21 +459,26 @@
 
                 if (!dr.Read()) return false;
 
-                // count(*) comes back in column 0 and any non-zero count means the row exists. A
-                // failure also returns false, so the caller then attempts the insert.
-                return (dr.GetInt32(0) == 0 ? false : true);
-            }
-            catch (Exception e)
-            {
-                MDTrace.WriteLine(LogLevel.DEBUG, e);
-                return false;
-            }
-            finally
-            {
-                if (sqlCommand != null) sqlCommand.Dispose();
-
-                // Closed here so the shared connection is free for the insert command that may
-                // follow, since a connection carries only one open reader at a time.
+                // Noted before the row is mapped, so a row that cannot be mapped still counts as
+                // existing and is not inserted a second time.
+                exists = true;
+                storedAnnouncement = ReadEarningsAnnouncement(dr, earningsAnnouncement.Symbol);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A failure before any row was read returns false, so the caller then attempts the
+                // insert.
+                MDTrace.WriteLine(LogLevel.DEBUG, e);
+                return exists;
+            }
+            finally
+            {
+                if (sqlCommand != null) sqlCommand.Dispose();
+
+                // Closed here so the shared connection is free for the insert or update command that
+                // may follow, since a connection carries only one open reader at a time.
                 if (dr != null)
                 {
                     dr.Close();
